When a rate, target value or hold time is entered for a gradient step and then turns out not to be wanted, the step cannot go back. The old number is overwritten, and writing it back by hand still leaves the value marked as set, which changes how the step is checked later.

It should be possible to take back the latest entry for one of the three values, restoring both the number and its "was set" state, and to ask beforehand whether there is anything to take back. One level per value is enough. Existing setting and reading must keep working as today.

The three setters, Rate, Holdtime and TargetValue, all do the same thing today: they raise their own flag and then overwrite one slot of the array behind Values. Nothing keeps the number that was in the slot, and nothing keeps whether the flag was already raised. After a set, the earlier state of that value is simply gone from the object.

A caller that wants to go back therefore has to remember the old number itself and write it in again. That gets the number right but not the flag, because every path through a setter leaves the flag true. Writing through Values instead avoids raising the flag, but it cannot lower one that has already been raised. So there is currently no way for a caller to return a value to the unset state.

The flag is not decoration. The ramp business item compares the rate with the maximum cooling rate only when RateWasSet is true and the target lies below the predecessor's target. A rate that was entered and then withdrawn by writing the old number back would still count as set there. That is why taking an entry back has to cover the number and the flag together.

With concrete numbers: suppose Rate is 0 and RateWasSet is false, and a rate of 150 is set. Under the present lines Rate is 150 and RateWasSet is true, and assigning 0 again gives 0 with RateWasSet still true. With the new lines the setter first notes 0 and false, and taking the entry back gives exactly 0 and false.

The second example is the more common one. The business item fills its values through SetValue from numeric items and also passes single values through SetValue by RampItem. Say Rate is filled with 20 and then 150 is set over it. Today the 20 is lost. With the new lines, undoing Rate gives 20, and RateWasSet stays true, because it was already true when 150 arrived.

That second case decides which earlier state to keep. I consider remembering the state before the very first set, so that an undo returns to a pristine item, but filling goes through the same setters as a later entry. The state before the first set would then often be the value before filling, so undoing 150 would give 0 rather than 20. Remembering the state just before the latest set gives the answer a user expects in both examples.

I also weigh a full history, for instance a stack of every set. It would allow several steps back, but it would grow with each entry and raise the question of whether undo runs in order across the three values or separately for each. Withdrawing one entry needs only one remembered state per value, so I keep one level. A second undo without a set in between finds nothing and returns false.

The remembering belongs in the setters rather than in SetValue. The ramp logic assigns TargetValue and Holdtime directly, and SetValue itself routes to the setters, so hooking in at the setters covers both paths with one call each. RememberPrevious takes the index and the current flag, and it has to run before the flag is raised, otherwise it would always note true.

Undo, in turn, must not go through the setters. Assigning Rate from inside UndoSetValue would raise the flag again and note the withdrawn number as the new previous state. It therefore restores the flag field and the array slot directly and marks the remembered state as used. The slot for one value is independent of the others, so undoing Rate leaves a target value or hold time that was entered afterwards alone.

A RampItem that stands for none of the three values has nothing to undo. GetValueIndex answers -1 for it, CanUndoSetValue answers false, and UndoSetValue returns false without touching anything. That suits SetValue's role of routing a value to the matching setter, and I prefer it to an exception, since a caller can then ask about any item without filtering first.

Writes through Values need a clear rule, because the array handed out is the live one. Such a write raises no flag today, and it will not be remembered either. If a caller writes to a slot before a set, that written number is what undo brings back; if it writes after the set, undo discards it along with the set. I extend the comment on Values to say so, since a reader would otherwise have to work it out.

Setting the same number twice counts as two sets. After 20, 150 and 150 again, undo gives 150, not 20. Skipping equal numbers would be possible, but then a set could raise a flag without being undoable, and exact comparison of doubles would quietly decide what counts as an entry. If a caller turns out to write each value twice per entry, that still has to be checked on the caller's side.

For existing callers the numbers and flags after a successful set are the same as now. One corner differs: if the array behind Values is too short for an index, the setter now fails on reading the old number, before the flag is raised, whereas today it raises the flag and then fails on the write. The kind of failure is the same, and leaving the flag down for a value that was never stored is arguably the better result. Undo also affects only the numbers and flags, so a caller that has already passed a value on to an instrument method step must update that step itself.

A test should pin down both examples above for each of the three values, including the flag before and after. It should also check that a second undo returns false and changes nothing, that undoing one value leaves the other two as they are, that a direct property assignment can be undone just like SetValue, and that a number written through Values before a set is what comes back. Finally, a set after an undo should be undoable again, which shows that the used state is properly replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds the three values of one gradient step (rate, target value and hold time) in a double array
  * at indexes 0, 1 and 2. It records which of them were set through the property setters. SetValue
- * routes a value by RampItem to the matching setter. Steps collected with AddDuplicate are removed
- * in one pass by ClearDuplicates.
+ * routes a value by RampItem to the matching setter. Each setter also remembers the state it
+ * replaces, so UndoSetValue can take back the latest set of one value, number and flag together.
+ * Steps collected with AddDuplicate are removed in one pass by ClearDuplicates.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,15 @@
     private bool m_RateWasSet;
     private bool m_ValueWasSet;
     private bool m_TimeWasSet;
+
+    /// <summary>
+    /// The state each value had just before its latest set, at the same indexes as the values.
+    /// An entry is only meaningful while m_HasPrevious is true at that index.
+    /// </summary>
+    private readonly double[] m_PreviousValues = new double[DefaultNumberOfValues];
+    private readonly bool[] m_PreviousWasSet = new bool[DefaultNumberOfValues];
+    private readonly bool[] m_HasPrevious = new bool[DefaultNumberOfValues];
+
     private IList<IPropertyStep> m_DuplicateStepsToDelete;
     #endregion
 
@@ -71,6 +81,7 @@
       get { return Values[RateIndex]; }
       set
       {
+        RememberPrevious(RateIndex, m_RateWasSet);
         m_RateWasSet = true;
         Values[RateIndex] = value;
       }
@@ -81,6 +92,7 @@
       get { return Values[HoldTimeIndex]; }
       set
       {
+        RememberPrevious(HoldTimeIndex, m_TimeWasSet);
         m_TimeWasSet = true;
         Values[HoldTimeIndex] = value;
       }
@@ -91,6 +103,7 @@
       get { return Values[TargetValueIndex]; }
       set
       {
+        RememberPrevious(TargetValueIndex, m_ValueWasSet);
         m_ValueWasSet = true;
         Values[TargetValueIndex] = value;
       }
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Returns the backing array itself, so writes through it change the values without setting any
-    /// WasSet flag.
+    /// WasSet flag. Such writes are not remembered for <see cref="UndoSetValue"/> either: it puts
+    /// back what the array held just before the latest set, and a write made after that set is lost.
     /// </summary>
     internal double[] Values
     {
@@ -150,6 +164,53 @@
           Holdtime = val;
           break;
       }
+    }
+
+    /// <summary>
+    /// Indicates whether the latest set of the given item can be taken back
+    /// </summary>
+    /// <param name="ri">The item to look at</param>
+    /// <returns>
+    /// False if the item was never set, if its latest set was already taken back, or if the
+    /// RampItem is none of Rate, TargetValue and Hold.
+    /// </returns>
+    internal bool CanUndoSetValue(RampItem ri)
+    {
+      var index = GetValueIndex(ri);
+      return index >= 0 && m_HasPrevious[index];
+    }
+
+    /// <summary>
+    /// Takes back the latest set of the given item, whether it came through SetValue or through the
+    /// property. The number and the WasSet flag return to what they were just before that set.
+    /// Only one set per item is remembered, and the other items are left alone.
+    /// </summary>
+    /// <param name="ri">The item to take back</param>
+    /// <returns>True if a set was taken back, false if there was nothing to take back</returns>
+    internal bool UndoSetValue(RampItem ri)
+    {
+      if (!CanUndoSetValue(ri))
+        return false;
+
+      // The fields are restored directly, because the property setters would raise the flag again
+      // and remember the value that is being taken back.
+      var index = GetValueIndex(ri);
+      switch (index)
+      {
+        case RateIndex:
+          m_RateWasSet = m_PreviousWasSet[index];
+          break;
+        case TargetValueIndex:
+          m_ValueWasSet = m_PreviousWasSet[index];
+          break;
+        case HoldTimeIndex:
+          m_TimeWasSet = m_PreviousWasSet[index];
+          break;
+      }
+
+      Values[index] = m_PreviousValues[index];
+      m_HasPrevious[index] = false;
+      return true;
     }
 
     internal void AddDuplicate(IPropertyStep step)
@@ -181,5 +242,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps the current number and flag of one value. The setters call this before they change
+    /// either of them.
+    /// </summary>
+    /// <param name="index">The index of the value that is about to be set</param>
+    /// <param name="wasSet">The WasSet flag of that value before the set</param>
+    private void RememberPrevious(int index, bool wasSet)
+    {
+      m_PreviousValues[index] = Values[index];
+      m_PreviousWasSet[index] = wasSet;
+      m_HasPrevious[index] = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the value for the given item, or -1 if the item has no value here
+    /// </summary>
+    private static int GetValueIndex(RampItem ri)
+    {
+      switch (ri)
+      {
+        case RampItem.Rate:
+          return RateIndex;
+        case RampItem.TargetValue:
+          return TargetValueIndex;
+        case RampItem.Hold:
+          return HoldTimeIndex;
+        default:
+          return -1;
+      }
+    }
+
+    #endregion
   }
 }
